CustomTagText can only show its whole text at once. isCharVisible says true for every index, and tag content is placed even where the reader should not have got to yet. Dialogue and tutorial screens need text that appears gradually.

Let callers show only the first so many characters, or have them appear at a given speed in play mode, with a way to finish early and a notification at the end. A speed that is not positive is refused. Line breaks must not move, tag callbacks wait for their character, and isCharVisible tells the truth. Without a limit, nothing changes.

The method isCharVisible already promises an answer about individual characters, but its body is a bare return true. Nothing in the component can make a character invisible, so the answer is trivially right and useless. What is missing is the state behind it: a number of characters shown from the start of the text, which the layout pass and the mesh pass both respect.

The tempting shortcut is to hand the Text a shortened string and lengthen it over time. I reject it for two reasons. A word that fits at the end of a line while only half of it is present jumps to the next line once it is complete, so the text visibly reflows as it appears. Cutting the string can also split rich text markup in the middle. Keeping the full string in the Text and hiding glyphs afterwards avoids both, because the glyph positions are always computed for the final text.

So I keep one integer, _visibleCharCount, where a negative value means no limit, and I start it at that value. isCharVisible becomes true when there is no limit or when the index is below the count. With the default, every index still gives true, negative ones included, which is exactly what a caller receives from the present body.

The index used here is the position in the formatted string, the same one that formatedPositionIndex holds for a tag. That lets a tag and its character be judged by the same comparison. It also means that rich text markup left in the formatted string probably uses up some of the reveal time, since it counts as characters. I accept that, because translating between two numberings would cost more than the small pause it removes.

In the layout loop, a tag is currently skipped for its position only when that is at or past total, and then the loop breaks. I leave that line alone and follow it with a second test that continues when the character is hidden. Continue is the right word there: nothing in the loop shows that the tags are sorted by position, so one hidden tag says nothing about those after it.

A tag that is held back must get its callback later, when its character appears. That requires another layout pass, so changing the count has to set _layoutDirty. Setting it on every step would work, but it would raise onLayoutBegin and call every visible tag again each time a letter appears. I therefore set it only if some tag lies between the old and the new count, taking no limit as int.MaxValue. The mesh, by contrast, needs rebuilding on every change, so SetVerticesDirty is called on the Text each time the count really differs.

Take a formatted text of 10 characters with one tag at position 4, revealed at 16 characters per second with frames of 0.125 seconds. Today isCharVisible(4) is true at once and the tag's callback runs in the first layout pass. With the new lines the count goes 0, 2, 4, 6, 8. At 4 the tag is still hidden, since 4 is not below 4, and moving from 2 to 4 finds no tag in the range. Moving from 4 to 6 finds it, the layout runs again and the callback fires. The next step reaches 10, which is the full length, so the limit is lifted and the end is announced.

For the mesh I collapse each hidden character onto its first corner, which leaves triangles without area. Making the vertices transparent looks simpler, but a Shadow placed after this component may be set to ignore the graphic's alpha and would then still draw a shadow for letters that are not there. Dropping the vertices from the stream is possible too, but it changes the number of vertices per character that any later effect sees. Collapsing keeps the stream's length and order.

The text mesh can hold several copies, so the hidden range has to be applied to each one. With 10 characters in 2 copies the stream has 120 entries, 60 per copy. A count of 4 leaves entries 0 to 23 and 60 to 83 alone and collapses 24 to 59 and 84 to 119. I cap the count at the characters a copy holds before multiplying, so a very large limit cannot overflow. This relies on one quad per character, as the indexing of quad tags probably does too; whether the Unity version in use emits quads for spaces still has to be checked.

The timed reveal belongs in LateUpdate, right before the layout. It ends at the length of the formatted string, so the formatter must have run first, otherwise a text set in the same frame would be measured by its predecessor. After the step I still call UpdateImmediate. If a handler of the end notification sets a new text, that call formats it before the layout reads the tags; otherwise the flag is clear and the second format does nothing. An empty text finishes on its first step.

Finishing, whether by time or on request, lifts the limit completely instead of leaving it at the last length, so a longer text set afterwards shows in full. Setting the count by hand stops a running reveal without announcing an end, because the caller has taken over and nothing has come to its end. Finishing when no reveal runs does nothing. A speed of zero or less could never end, so starting with one throws, in the same plain Exception style that SetText uses for null.

A reveal depends on LateUpdate, so it advances only in play mode and pauses while the component is disabled. I put that in the comment on the starting method. The new event is cleared in OnDestroy next to onLayoutBegin, for the same reason: no subscriber should be held by a destroyed component.

TagLinkSupport fetches this component and TagTimeCountSupport requires it. With no limit set they get the same calls as now. Once a limit is used, a hidden tag gets no callback, just like a tag past total today, so whatever was placed earlier has to be cleared when onLayoutBegin fires. They probably do so, but it has to be checked before a reveal is started on a text that has already been laid out. I state that expectation in the comments.

Tests should pin the boundary first: with a count of 4, index 3 is visible and 4 is not, and with no limit every index is. Next, a tag's callback stays away until the count passes its position, and onLayoutBegin is not raised for steps that cross no tag. For the mesh, two copies should have the same characters collapsed with the stream length unchanged. Finally, the end notification comes once per completed reveal, and not at all when the count is set by hand.

@@ -5,6 +5,9 @@
  * cursor position to the callback registered for that tag name. As a mesh effect, ModifyMesh
  * zeroes the UVs of characters at quad tags in every copy of the text mesh. Flags set by SetText,
  * rect size changes and the Text's own dirty-layout callback decide which steps run.
+ * The text can be shown in part, up to a character count that is set by hand or advanced over time
+ * by a reveal. The Text always holds the whole formatted string, so line breaks do not move;
+ * ModifyMesh collapses the hidden characters and the layout pass leaves out their tags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     public class CustomTagText : BaseMeshEffect
     {
         /// <summary>
-        /// Set when glyph positions may have moved; cleared only after LayoutTagElements has run
+        /// Set when glyph positions may have moved or when a tagged character has been shown or
+        /// hidden; cleared only after LayoutTagElements has run
         /// the tag callbacks.
         /// </summary>
         private bool _layoutDirty;
@@ -37,7 +41,34 @@
         /// </summary>
         private string _text = string.Empty;
 
+        /// <summary>
+        /// Value of visibleCharCount that shows the whole text.
+        /// </summary>
+        public const int ShowAllChars = -1;
+
+        /// <summary>
+        /// Number of formatted characters shown from the start, or ShowAllChars.
+        /// </summary>
+        private int _visibleCharCount = ShowAllChars;
+        /// <summary>
+        /// True from StartReveal until the reveal has finished or been replaced by a fixed count.
+        /// </summary>
+        private bool _revealing;
+        /// <summary>
+        /// Characters per second of the running reveal.
+        /// </summary>
+        private float _revealSpeed;
+        /// <summary>
+        /// Characters revealed so far, with the fraction that has not yet made a whole one.
+        /// </summary>
+        private float _revealProgress;
+
         public event System.Action onLayoutBegin;
+
+        /// <summary>
+        /// Raised when a reveal has shown the whole text, by time or through FinishReveal.
+        /// </summary>
+        public event System.Action onRevealEnd;
 
         public string text
         {
@@ -47,7 +78,7 @@
 
         /// <summary>
         /// Maps a tag name to the callback that places content for it; tags without an entry are
-        /// skipped during layout.
+        /// skipped during layout, and so are tags whose character is hidden.
         /// </summary>
         private Dictionary<string, Action<TagGenerator.TagInfo, Vector2>> _tagLayouter =
             new Dictionary<string, Action<TagGenerator.TagInfo, Vector2>>();
@@ -83,6 +114,72 @@
             _layoutDirty = true;
         }
 
+        /// <summary>
+        /// Number of characters of the formatted text to show; any negative value shows them all.
+        /// Setting it stops a running reveal without raising onRevealEnd. Tags of hidden characters
+        /// get no layout callback, so content placed for them earlier should be cleared in
+        /// onLayoutBegin.
+        /// </summary>
+        public int visibleCharCount
+        {
+            get { return _visibleCharCount; }
+            set
+            {
+                _revealing = false;
+                ApplyVisibleCharCount(value);
+            }
+        }
+
+        public bool isRevealing
+        {
+            get { return _revealing; }
+        }
+
+        /// <summary>
+        /// Hides the text and shows it again character by character, starting over if a reveal is
+        /// already running. It advances in LateUpdate, so only in play mode and while enabled.
+        /// </summary>
+        public void StartReveal(float charsPerSecond)
+        {
+            if (charsPerSecond <= 0f)
+            {
+                throw new Exception("Reveal speed must be greater than zero");
+            }
+
+            _revealing = true;
+            _revealSpeed = charsPerSecond;
+            _revealProgress = 0f;
+            ApplyVisibleCharCount(0);
+        }
+
+        /// <summary>
+        /// Shows the rest of the text at once; does nothing when no reveal is running.
+        /// </summary>
+        public void FinishReveal()
+        {
+            if (!_revealing) return;
+            _revealing = false;
+            ApplyVisibleCharCount(ShowAllChars);
+            if (onRevealEnd != null)
+            {
+                onRevealEnd();
+            }
+        }
+
+        private void StepReveal(float deltaTime)
+        {
+            if (!_revealing) return;
+
+            _revealProgress += deltaTime * _revealSpeed;
+            if (_revealProgress >= this.uiText.text.Length)
+            {
+                FinishReveal();
+                return;
+            }
+
+            ApplyVisibleCharCount((int) _revealProgress);
+        }
+
         void OnRectTransformDimensionsChange()
         {
             _layoutDirty = true;
@@ -118,6 +215,7 @@
         private void OnDestroy()
         {
             onLayoutBegin = null;
+            onRevealEnd = null;
         }
 
 
@@ -135,9 +233,46 @@
         }
 
 
+        /// <summary>
+        /// Whether the limit set by visibleCharCount or a reveal lets this character of the
+        /// formatted text show; always true without a limit.
+        /// </summary>
         public bool isCharVisible(int charIndex)
         {
-            return true;
+            return _visibleCharCount < 0 || charIndex < _visibleCharCount;
+        }
+
+        private void ApplyVisibleCharCount(int count)
+        {
+            if (count < 0) count = ShowAllChars;
+            if (_visibleCharCount == count) return;
+
+            int oldEnd = _visibleCharCount < 0 ? int.MaxValue : _visibleCharCount;
+            int newEnd = count < 0 ? int.MaxValue : count;
+            _visibleCharCount = count;
+
+            // Glyphs do not move, so tags need a new layout pass only if one of them has just been
+            // shown or hidden; the mesh has to be rebuilt in any case.
+            if (HasTagBetween(Math.Min(oldEnd, newEnd), Math.Max(oldEnd, newEnd)))
+            {
+                _layoutDirty = true;
+            }
+
+            this.uiText.SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Whether any tag sits at a position from begin up to, but not including, end.
+        /// </summary>
+        private bool HasTagBetween(int begin, int end)
+        {
+            for (int i = 0; i < _tags.Count; i++)
+            {
+                int at = _tags[i].formatedPositionIndex;
+                if (at >= begin && at < end) return true;
+            }
+
+            return false;
         }
 
         private void GenerateFormatText()
@@ -173,6 +308,11 @@
                 return;
             }
 
+            // A reveal ends at the length of the formatted string, so that must be current before
+            // the step. UpdateImmediate formats again only if an onRevealEnd handler has changed
+            // the text.
+            GenerateFormatText();
+            StepReveal(Time.deltaTime);
             UpdateImmediate();
         }
 
@@ -200,6 +340,8 @@
                 TagGenerator.TagInfo tag = _tags[i];
                 //忽略超出显示字符的 Tag
                 if (tag.formatedPositionIndex >= total) break;
+                // Hidden for now; showing the character marks the layout dirty again.
+                if (!isCharVisible(tag.formatedPositionIndex)) continue;
                 // cursorPos is in generator pixels; dividing by pixelsPerUnit gives the Text's
                 // local units, e.g. 40 at 2 pixels per unit becomes 20.
                 Vector2 tagLocalPos = generator.characters[tag.formatedPositionIndex].cursorPos;
@@ -218,6 +360,35 @@
         /// </summary>
         static List<UIVertex> _tempStream = new List<UIVertex>();
 
+        /// <summary>
+        /// Moves all corners of each hidden character in _tempStream onto its first one, in every
+        /// copy of the text. The triangles then have no area, so later effects such as Shadow draw
+        /// nothing for them either, and the stream keeps its length and order.
+        /// </summary>
+        private void CollapseHiddenChars(int textCopyCount, int vertexCountPerCopy, int vertexCountPerChar)
+        {
+            if (_visibleCharCount < 0) return;
+
+            int visibleCount = Math.Min(_visibleCharCount, vertexCountPerCopy / vertexCountPerChar);
+            for (int j = 0; j < textCopyCount; j++)
+            {
+                int copyStart = j * vertexCountPerCopy;
+                int copyEnd = copyStart + vertexCountPerCopy;
+                for (int first = copyStart + visibleCount * vertexCountPerChar;
+                    first < copyEnd;
+                    first += vertexCountPerChar)
+                {
+                    Vector3 corner = _tempStream[first].position;
+                    for (int k = 1; k < vertexCountPerChar && first + k < copyEnd; k++)
+                    {
+                        UIVertex uiVertex = _tempStream[first + k];
+                        uiVertex.position = corner;
+                        _tempStream[first + k] = uiVertex;
+                    }
+                }
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
           
@@ -243,7 +414,7 @@
             {
                 TagGenerator.TagInfo tag = _tags[i];
                 int at = tag.formatedPositionIndex;
-                // Only tags with the quad flag and a non-negative position change the mesh; their
+                // In this loop only tags with the quad flag and a non-negative position count; their
                 // character's vertices get uv0 zeroed in every copy.
                 if (at < 0 || !tag.quad) continue;
                 for (int j = 0; j < textCopyCount; j++)
@@ -264,6 +435,8 @@
                 }
             }
 
+            CollapseHiddenChars(textCopyCount, vertexCountPerCopy, vertexCountPerChar);
+
             // The mesh is rebuilt from the edited triangle stream.
             vh.Clear();
             vh.AddUIVertexTriangleStream(_tempStream);
